Printing a trend graph always produces every page of the time range, even when the print settings ask for only some pages. Someone who needs to reprint pages 2 to 4 of a long run gets the whole run on paper. Printing should honour a from/to page selection in the printer settings, and a caller should also be able to ask for just the pages that cover a given stretch of time. The counter must keep each page's number within the full run, a selection beyond the last page should print nothing, and the reported page total and unselected printing must stay as they are.

OnBeginPrint sets _currentPage to 1 and _currentStart to the start of the whole time range, whatever the document's PrinterSettings say. OnPrintPage then keeps going while offsetEnd < _endTime. Nothing in those two places reads PrintRange, FromPage or ToPage, so a selection made in a print dialog is silently dropped. That is the whole cause: the run has a fixed first slice and a stop condition that knows only about time.

PrintDocument leaves this to the derived class. The framework carries the numbers in PrinterSettings, but it does not skip pages itself; it calls OnPrintPage until HasMorePages is false. So the document has to begin at the right slice and stop after the right one. Printing all the slices and suppressing the unwanted ones is no answer, because every OnPrintPage call yields a sheet.

Take a six-hour range starting at 00:00 with a one-hour span, and a request for pages 2 to 4. Today _currentPage begins at 1 and _currentStart at 00:00, and six pages come out, the last when offsetEnd reaches 06:00. With the selection honoured, _currentPage begins at 2 and _currentStart at 01:00. After the page ending at 04:00 the time check alone would still say there is more, but _currentPage is 4 and so is _lastPage, so the run stops with three pages.

The start of a page follows from its number: the range start plus the span times the page number less one. I do that in ticks, so page 2 begins exactly where adding the span once to page 1 lands. For page 1 the offset is zero, which gives the same _currentStart as today. I want this worked out in OnBeginPrint, ahead of the lines that alter the graph's time axis, because GetStartTime takes the graph as an argument and probably can read that axis. _currentStart and _endTime therefore stay as captured fields.

For the stop condition I keep the existing time comparison and put the page comparison beside it. The page check alone would nearly do, but _pageCount comes from a floating-point division while the slices advance in exact ticks. Keeping both means an unselected run never gains a page from a rounding difference. It also keeps the odd case of an empty range as it is: the count is 0, one page is printed, and neither comparison asks for another.

Only PrintRange.SomePages carries page numbers. The default is AllPages, and that path yields page 1 through _pageCount, exactly the present run. CurrentPage and Selection would need a notion of what is current or selected in the graph, and this class has none, so they continue to print everything. Guessing a slice from the scroll position would be a separate decision.

FromPage and ToPage both default to 0 in PrinterSettings, so SomePages can arrive with either one unset. I treat 0 as an open end: from 0 means from page 1, to 0 means up to the last page. A reversed pair such as 5 and 2 is read as 2 to 5, since the intent is plain. The swap applies only when ToPage is really set; otherwise from 9 with an open end on six pages would turn into a request that prints something.

An upper bound past the end is clamped, so 4 to 9 on six pages prints 4, 5 and 6. A request lying wholly past the end, such as 7 to 9, has nothing to print. Falling back to everything would be the very fault I am fixing, and a blank sheet helps nobody, so the job is cancelled through the PrintEventArgs.

Where that cancel is set matters. When OnBeginPrint cancels, the framework still calls OnEndPrint, and OnEndPrint restores the graph through PrintInfo. If the method returned early, before the graph was backed up and detached, the restore would run without its matching backup. So the setup runs as usual and e.Cancel is set as the last step. It is only ever set to true, which leaves alone a cancel requested by a BeginPrint handler.

In the empty case the helper leaves its outputs at the whole run rather than at the requested numbers. That keeps an absurd FromPage from being multiplied by the span and pushing a DateTime out of range before the job can be cancelled cleanly.

People who read trends think in clock times more than page numbers, so selecting by time belongs with this. It can rest entirely on PrinterSettings: turn the times into a first and last page, then store them as an ordinary SomePages selection. The print path then has one source of truth, and a dialog opened afterwards sees the same numbers. The cost is that the numbers refer to the PrintInfo in force at that moment, so the documentation has to say to select again after changing it.

Slice boundaries need care here. With the same six-hour range, asking for 01:00 to 03:30 gives 2 as the first page and 4 as the last. Asking for 01:00 to 02:00 should give page 2 only, because page 3 merely begins at 02:00, so the end rounds up while the start rounds down. A single instant at 02:00 would then give first 3 and last 2, so the last page is held to at least the first. An instant at the very end of the range is clamped to the last page, whose axis ends there. A period that misses the range altogether, or ends before it starts, is a caller mistake and throws.

GetPages must go on returning the full total. The program's tests expect values such as 3 and 6 from it, and the counter depends on it: a reprinted sheet reading "2 / 6" can go back into its place in a stack, while "1 / 3" cannot. Its comment, however, says it gives the number of pages to print, which stops being true once a selection exists, so the wording has to follow. The constructors keep their signatures.

Tests should pin the resolved pages by running the document with a print controller that writes no paper, counting OnPrintPage calls for no selection, 2 to 4, 4 to 9, 5 to 2 and 7 to 9, and checking in the last case that the graph is back in its parent. The time-based selection can be checked without printing, by reading FromPage and ToPage for the boundary cases above. GetPages should return the same number before and after a selection is made.

@@ -5,7 +5,8 @@
  * Each OnPrintPage sizes the graph to the printable area, points the axis at the next slice, draws
  * title, graph and page counter, then advances the slice. OnEndPrint re-adds the graph to its
  * parent and restores the saved settings. PrintInfo must be set before printing, because the
- * one-argument constructor leaves it null.
+ * one-argument constructor leaves it null. When PrinterSettings.PrintRange is SomePages, only the
+ * pages from FromPage to ToPage are printed; SelectPages sets that range from a period of time.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,13 @@
 		private readonly TrendGraph _trendGraph;
 
 		/// <summary>
-		/// These feed the "current / total" page counter and are reset to 0 when printing ends.
+		/// _currentPage and _pageCount feed the "current / total" page counter and always refer to
+		/// the whole time range. _lastPage is the last page selected for printing. All are reset to
+		/// 0 when printing ends.
 		/// </summary>
 		private int _currentPage = 0;
 		private int _pageCount = 0;
+		private int _lastPage = 0;
 
 		/// <summary>
 		/// 印刷時のパラメータを指定または返します。
@@ -62,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// 印刷する出力数量を取得します。
-		/// </summary>
-		/// <returns>出力するページ数</returns>
+		/// 全期間を印刷する場合の出力数量を取得します。
+		/// PrinterSettingsで指定したページ範囲は反映されません。
+		/// </summary>
+		/// <returns>全期間のページ数</returns>
 		public int GetPages()
 		{
 			TimeSpan ts = this.PrintInfo.GetEndTime(_trendGraph) - this.PrintInfo.GetStartTime(_trendGraph);
@@ -72,10 +77,95 @@
 			// = 3 pages.
 			return (int)Math.Ceiling(ts.TotalSeconds / this.PrintInfo.SpanOfPage.TotalSeconds);
 		}
+
+		/// <summary>
+		/// 指定した期間を含むページだけを印刷するように、PrinterSettingsのページ範囲を設定します。
+		/// ページ番号は現在のPrintInfoから計算するため、PrintInfoを変更した場合は再度呼び出してください。
+		/// </summary>
+		/// <param name="startTime">印刷したい期間の開始時刻</param>
+		/// <param name="endTime">印刷したい期間の終了時刻</param>
+		public void SelectPages(DateTime startTime, DateTime endTime)
+		{
+			if (endTime < startTime)
+			{
+				throw new ArgumentException("終了時刻は開始時刻以降を指定してください。", "endTime");
+			}
+
+			DateTime rangeStart = this.PrintInfo.GetStartTime(_trendGraph);
+			DateTime rangeEnd = this.PrintInfo.GetEndTime(_trendGraph);
+			int pageCount = this.GetPages();
+
+			if (pageCount < 1 || startTime > rangeEnd || endTime < rangeStart)
+			{
+				throw new ArgumentOutOfRangeException("startTime", "指定した期間は印刷範囲に含まれていません。");
+			}
+
+			// The start rounds down and the end rounds up, so with 1-hour pages a period from 1h
+			// to 2h selects page 2 alone and not page 3, which only begins at 2h.
+			long spanTicks = this.PrintInfo.SpanOfPage.Ticks;
+			long firstPage = Math.Max((startTime - rangeStart).Ticks, 0) / spanTicks + 1;
+			long lastPage = ((endTime - rangeStart).Ticks + spanTicks - 1) / spanTicks;
+
+			// A single instant on a page boundary would put the last page before the first.
+			firstPage = Math.Min(firstPage, pageCount);
+			lastPage = Math.Max(firstPage, Math.Min(lastPage, pageCount));
+
+			this.PrinterSettings.PrintRange = PrintRange.SomePages;
+			this.PrinterSettings.FromPage = (int)firstPage;
+			this.PrinterSettings.ToPage = (int)lastPage;
+		}
+
+		/// <summary>
+		/// Returns the time at which the slice of the given 1-based page begins.
+		/// </summary>
+		private DateTime GetPageStartTime(int page)
+		{
+			// Working in ticks gives exactly the time reached by adding the span page by page.
+			return this.PrintInfo.GetStartTime(_trendGraph).AddTicks(this.PrintInfo.SpanOfPage.Ticks * (page - 1));
+		}
+
+		/// <summary>
+		/// Works out the first and last page to print from PrinterSettings. Returns false when the
+		/// selection contains no existing page; the outputs then describe the whole run.
+		/// </summary>
+		private bool ResolvePageRange(int pageCount, out int firstPage, out int lastPage)
+		{
+			firstPage = 1;
+			lastPage = pageCount;
+
+			// Only SomePages carries page numbers; every other setting prints the whole run.
+			if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
+			{
+				return true;
+			}
+
+			int fromPage = this.PrinterSettings.FromPage;
+			int toPage = this.PrinterSettings.ToPage;
+
+			// 0 means "not set" and leaves that end open, so it takes no part in the swap.
+			if (toPage != 0 && toPage < fromPage)
+			{
+				int swap = fromPage;
+				fromPage = toPage;
+				toPage = swap;
+			}
+
+			int selectedFirst = Math.Max(fromPage, 1);
+			int selectedLast = toPage == 0 ? pageCount : Math.Min(toPage, pageCount);
+			if (selectedFirst > selectedLast)
+			{
+				return false;
+			}
+
+			firstPage = selectedFirst;
+			lastPage = selectedLast;
+			return true;
+		}
 		
 		/// <summary>
-		/// _currentStart moves forward by one span per page; _endTime decides when the last page
-		/// has been printed.
+		/// _currentStart begins at the slice of the first selected page and moves forward by one
+		/// span per page; _endTime is the end of the whole time range, where printing stops even
+		/// if _lastPage has not been reached.
 		/// </summary>
 		private DateTime _currentStart = DateTime.MinValue;
 		private DateTime _endTime = DateTime.MinValue;
@@ -83,10 +173,11 @@
 		{
 			base.OnBeginPrint(e);
 
-			_currentPage = 1;
 			_pageCount = this.GetPages();
-
-			_currentStart = this.PrintInfo.GetStartTime(_trendGraph);
+			bool hasPages = this.ResolvePageRange(_pageCount, out _currentPage, out _lastPage);
+
+			// Both times are taken here, before the graph's time axis is changed below.
+			_currentStart = this.GetPageStartTime(_currentPage);
 			_endTime = this.PrintInfo.GetEndTime(_trendGraph);
 
 			_trendGraph.SuspendLayout();
@@ -102,6 +193,13 @@
 			_trendGraph.AxisTime.MajorInterval = PrintInfo.MajorInterval;
 
 			_trendGraph.ScrollPosition = 0;
+
+			// Cancelling still leads to OnEndPrint, which undoes the preparation above, so this
+			// must come after the backup and not return early.
+			if (!hasPages)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -143,6 +241,8 @@
 					stringFormat.Alignment = StringAlignment.Center;
 					stringFormat.LineAlignment = StringAlignment.Far;
 
+					// The numbers are those of the whole run, so page 2 of 6 prints as "2 / 6"
+					// even when it is the first page selected.
 					string indexString = string.Format("{0} / {1}", _currentPage, _pageCount);
 
 					int indexX = printBounds.Width / 2;
@@ -188,8 +288,9 @@
 				}
 
 				// With a 3-hour range and a 1-hour span, the pages end at 1h, 2h and 3h; the third
-				// ends at _endTime, so it is the last page.
-				e.HasMorePages = offsetEnd < _endTime;
+				// ends at _endTime, so it is the last page. A page selection can end the run
+				// earlier, at _lastPage.
+				e.HasMorePages = offsetEnd < _endTime && _currentPage < _lastPage;
 				this._currentPage++;
 				_currentStart = offsetEnd;
 
@@ -206,6 +307,7 @@
 
 			_currentPage = 0;
 			_pageCount = 0;
+			_lastPage = 0;
 
 			if (_parent != null)
 			{
